The feature tests cover each feature's main path but leave several behaviours unpinned. Nothing shows that eating a food twice records it only once, or that the health bonus applies the moment a milestone is reached rather than only on load. Wine flavours are never checked to count apart, and a food below the minimum edibility is never shown to stay unrecorded. The tests also don't cover the cover redrawing after a page turn, a deletion surviving a save, a mark being dropped when the book closes, or config changes waiting for Save. Add tests for all of these.

The test class drives the mod through `Play.Run` and a host that can eat, hold, press, click and render. Each existing fact checks the main path of one feature. The gaps sit in the cases just beside those paths, where a regression would pass every current assertion.

Take eating first. `EatingAFoodRecordsItsFirstTaste` eats one parsnip and checks the "1/10" message and the `(O)24:name:Parsnip` substring in the progress modData. A mod that recorded a parsnip every time it was eaten would pass that test, and so would one that announced a second "First taste" for the repeat. I want a test that eats the parsnip twice and checks three things. The second meal's lines must mention no first taste. The record must appear exactly once, which I count by splitting the progress string on the record and expecting two parts. The next new food, a salad (`(O)196`, whose name "Salad" the status-key test already shows), must then read "2/10", so the counter goes on from the first parsnip and not from the repeat.

The health bonus is only tested across loads and after a config save. `LoadingASaveAppliesTheBonusOnceAsADelta` eats two foods with `FoodsPerMilestone` at 2, saves, and reads 105 in a later run. The config-menu test sees 105 only after `ConfigMenu.Save()`. No test shows that eating the food that completes a milestone raises `maxHealth` in the same session. With the same config of 2, the maximum should be 100 after the parsnip and 105 after the fried egg (`(O)194`). That 105 matches what the loading test reads back for the same two foods, so I am not guessing a new number. I pass the JSON literally, the way the status-key test passes its config, because `Per` is a local function of the loading test.

Flavours come next. The grid test shows that three wines fold into one grid entry and list "Apple" and "Strawberry" as flavours. The delete test shows "Apple Wine" as a status name. Nothing, however, checks that tasting apple wine leaves strawberry wine untasted. A mod that keyed wine by `(O)348` alone would still draw the grouped entry correctly. So I eat `(O)348` with `(O)613`, then press J twice: once holding the same item, and once holding `(O)348` with `(O)400`. The expected lines use the two message shapes already in the file. Apple wine should read "HUD [achievement] Apple Wine: already eaten." and strawberry wine should read "HUD [quest] Strawberry Wine: not yet eaten." I infer the name "Strawberry Wine" from the tooltip's "Strawberry" flavour and the "Apple Wine" pattern, so that expectation is the one I am least sure of.

The edibility minimum is only checked through the status key. There, `(O)420` with `MinUsefulEdibility` at 0 gives "Edibility too low to count (-50)." Eating it is never tried. The new test uses the same config. It eats a parsnip first, so the progress key certainly exists, then eats `(O)420`. It asserts that no following line says "First taste" and that the progress string does not contain `(O)420`. I deliberately avoid asserting any exact text for the refused meal, because the file does not show what eating it says.

For the cover, `CoverShowsProgressWithinTheMilestone` renders the bar right after opening. A page turn and a return to the cover are never rendered. If the menu built the bar only once at construction, or dropped it after the first page change, the current test would still pass. I eat the same three foods, open the book, click `Play.Next` and then `Play.Previous`, and render. The same pixels must hold: `ForestGreen` at (610, 440) and `LightGray` at (630, 440), since 3 of 10 still fills x 500 to 619.

In `MarkedGroupIsDeletedWithAllItsFlavours`, the last check is that apple wine reads as not eaten within the same run. It does not check that the other group survives, and it does not check that the deletion reaches the save. Both matter, because a delete that wiped all progress, or one that changed only the open menu, would pass. After the existing `Contains` check I hold the parsnip, press J, and expect exactly "HUD [achievement] Parsnip: already eaten.". The earlier `Said` call has already drained the close sound, so exact equality is safe here. Then I save to the same file.

A second `Play.Run` then loads that save and holds both apple and strawberry wine. It expects both to read "not yet eaten". This fits the comment at the top of the file, which says state passes between runs only through the save. I pass `save: save` in the same named style the test already uses.

The mark's lifetime is the other gap around deletion. The delete test shows that a right-click on an unmarked group plays "shwip" and on a marked one plays "bigDeSelect". That gives me a way to read whether a mark is still set without guessing at pixels. In the new close test I eat a parsnip and an apple wine, open the book, turn to the grid and right-click the wine in slot 1, then close. I reopen, turn to the grid and right-click it again. If the mark had survived, the reopened book would play "bigDeSelect" on that click. If it was dropped, it plays "shwip". So the expected list is two "sound: shwip" lines, the page turn and the fresh mark.

Before clicking, the reopened grid must still show the wine entry. I check `SaddleBrown` at `Play.Slot(1).X - 20`, the same offset the grid test uses. That rules out the close having deleted the marked group. The mark is state of an open menu, and closing should not act as confirmation, so this is the behaviour I want pinned.

For the config menu, `ConfigMenuSavesAndResetsTheOptions` checks 105 after `Set` and `Save`, and 100 after `Reset`. It never checks the state between `Set` and `Save`. So it cannot tell a menu that applies values as they are typed from one that waits for Save, and a discarded menu should leave the game as it was. I add `Assert.Equal(100, Game1.player.maxHealth)` right after `Set`. After `Reset` I eat a salad and expect "3/10 to the next milestone.". That shows the reset value of 10 also drives the messages, not just the health.

The end-of-run assertion on the file, and the comment saying the file still holds 2, stay true. Nothing eaten after the reset touches the config file.

Consider the parsnip-twice case as an example. Under the present lines it produces the first-taste line once, and nothing more is checked. Under the new test, the second meal must add no first-taste line, the split must give exactly two parts, and the salad must say 2/10. A mod that counted the repeat would print 3/10 there and fail.

For the config case, after `Set("Foods per milestone", "2")` with two foods eaten, the present test never looks at health before `Save`. The new lines require 100 there, 105 after `Save`, 100 after `Reset`, and then "3/10" for the third food.

I use only host calls the file already makes: `Eat`, `Hold`, `Press`, `Said`, `Save`, `Click`, `RightClick`, `Play.Render`, `Play.Slot`, `Play.Next`, `Play.Previous`, `Play.Close`, `ConfigMenu.Set`, `ConfigMenu.Save` and `ConfigMenu.Reset`. The one additions are xUnit's `Assert.DoesNotContain` and `string.Split(string)`, which need no new import. `OpenBook` keeps its name and its behaviour of draining the opening sounds, which the new tests depend on like the old ones. No existing check is removed or loosened.

@@ -69,6 +69,24 @@
         }
 
         [Fact]
+        public void EatingAFoodAgainRecordsNothingNew()
+        {
+            Play.Run(host =>
+            {
+                host.Eat("(O)24");
+                host.Said();
+                host.Eat("(O)24");
+                // A second parsnip is no first taste, so no line of the second meal mentions one,
+                // and splitting on the record gives two parts because it is kept exactly once.
+                Assert.DoesNotContain(host.Said(), line => line.Contains("First taste"));
+                Assert.Equal(2, Game1.player.modData["SpicesOfLife_Progress"].Split("(O)24:name:Parsnip").Length);
+                // The next new food counts on from the first parsnip, not from the repeat.
+                host.Eat("(O)196");
+                Assert.Equal(new[] { "HUD [quest] First taste of Salad! 2/10 to the next milestone." }, host.Said());
+            });
+        }
+
+        [Fact]
         public void LoadingASaveAppliesTheBonusOnceAsADelta()
         {
             string save = Path.GetTempFileName();
@@ -95,6 +113,21 @@
             // At ten per milestone two foods reach no milestone, so the maximum falls back to 100
             // and health, saved at 110, is clamped to it.
             Play.Run(host => Assert.Equal((100, 100), (Game1.player.maxHealth, Game1.player.health)), Per(10), save);
+        }
+
+        [Fact]
+        public void ReachingAMilestoneRaisesTheMaximumAtOnce()
+        {
+            Play.Run(host =>
+            {
+                host.Eat("(O)24");
+                // One food of two reaches no milestone yet.
+                Assert.Equal(100, Game1.player.maxHealth);
+                host.Eat("(O)194");
+                // The second food reaches the first milestone in the same session, without a save
+                // and reload, for the same 105 the loading test reads back.
+                Assert.Equal(105, Game1.player.maxHealth);
+            }, """{"FoodsPerMilestone": 2}""");
         }
 
         [Fact]
@@ -122,6 +155,40 @@
         }
 
         [Fact]
+        public void FlavoursOfOneArtisanGoodCountApart()
+        {
+            Play.Run(host =>
+            {
+                host.Eat("(O)348", "(O)613");
+                host.Said();
+                host.Hold("(O)348", "(O)613");
+                host.Press(SButton.J);
+                host.Hold("(O)348", "(O)400");
+                host.Press(SButton.J);
+                // The grid groups the wines, but tasting apple wine leaves strawberry wine untasted.
+                Assert.Equal(new[]
+                {
+                    "HUD [achievement] Apple Wine: already eaten.",
+                    "HUD [quest] Strawberry Wine: not yet eaten."
+                }, host.Said());
+            });
+        }
+
+        [Fact]
+        public void FoodBelowTheMinimumEdibilityIsNotRecorded()
+        {
+            Play.Run(host =>
+            {
+                // The parsnip first, so the progress key exists when the mushroom is checked.
+                host.Eat("(O)24");
+                host.Said();
+                host.Eat("(O)420");
+                Assert.DoesNotContain(host.Said(), line => line.Contains("First taste"));
+                Assert.DoesNotContain("(O)420", Game1.player.modData["SpicesOfLife_Progress"]);
+            }, """{"MinUsefulEdibility": 0}""");
+        }
+
+        [Fact]
         public void ActionButtonOpensTheHeldBook()
         {
             Play.Run(host =>
@@ -156,6 +223,23 @@
         }
 
         [Fact]
+        public void ReturningToTheCoverRedrawsTheProgress()
+        {
+            Play.Run(host =>
+            {
+                foreach (string food in new[] { "(O)24", "(O)194", "(O)196" })
+                    host.Eat(food);
+                OpenBook(host);
+                host.Click(Play.Next);
+                host.Click(Play.Previous);
+                Color[] screen = Play.Render(Game1.activeClickableMenu.draw);
+                // Back on the cover after a page turn, the bar is the same 120 of 400 pixels.
+                Assert.Equal(Color.ForestGreen, screen.At(610, 440));
+                Assert.Equal(Color.LightGray, screen.At(630, 440));
+            });
+        }
+
+        [Fact]
         public void GridGroupsArtisanGoodsAndListsTheirFlavours()
         {
             Play.Run(host =>
@@ -228,6 +312,24 @@
                 // with the unprefixed one; Contains is used because the close sound is also in the
                 // list.
                 Assert.Contains("HUD [quest] Apple Wine: not yet eaten.", host.Said());
+                // Only the marked group went: the parsnip in the other slot is still eaten.
+                host.Hold("(O)24");
+                host.Press(SButton.J);
+                Assert.Equal(new[] { "HUD [achievement] Parsnip: already eaten." }, host.Said());
+                host.Save(save);
+            }, save: save);
+            // The deletion reaches the save, so both wines read as not eaten after a reload.
+            Play.Run(host =>
+            {
+                host.Hold("(O)348", "(O)613");
+                host.Press(SButton.J);
+                host.Hold("(O)348", "(O)400");
+                host.Press(SButton.J);
+                Assert.Equal(new[]
+                {
+                    "HUD [quest] Apple Wine: not yet eaten.",
+                    "HUD [quest] Strawberry Wine: not yet eaten."
+                }, host.Said());
             }, save: save);
         }
 
@@ -244,6 +346,29 @@
         }
 
         [Fact]
+        public void ClosingTheBookDropsTheMarkWithoutDeleting()
+        {
+            Play.Run(host =>
+            {
+                host.Eat("(O)24");
+                host.Eat("(O)348", "(O)613");
+                OpenBook(host);
+                host.Click(Play.Next);
+                Point wine = Play.Slot(1);
+                host.RightClick(wine.X, wine.Y);
+                host.Click(Play.Close);
+                OpenBook(host);
+                host.Click(Play.Next);
+                // The wine is still in its slot, so closing did not act as a delete.
+                Assert.Equal(Color.SaddleBrown, Play.Render(Game1.activeClickableMenu.draw).At(wine.X - 20, wine.Y));
+                // A kept mark would make this right-click unmark with bigDeSelect; shwip shows it
+                // marks afresh, after the shwip of the page turn.
+                host.RightClick(wine.X, wine.Y);
+                Assert.Equal(new[] { "sound: shwip", "sound: shwip" }, host.Said());
+            });
+        }
+
+        [Fact]
         public void ConfigMenuSavesAndResetsTheOptions()
         {
             string folder = Play.Run(host =>
@@ -252,11 +377,17 @@
                 host.Eat("(O)194");
                 Assert.Contains(host.ConfigMenu.List(), line => line.StartsWith("  Foods per milestone = 10 (1-50)"));
                 host.ConfigMenu.Set("Foods per milestone", "2");
+                // A value set but not yet saved changes nothing in the game.
+                Assert.Equal(100, Game1.player.maxHealth);
                 host.ConfigMenu.Save();
                 Assert.Equal(105, Game1.player.maxHealth);
                 host.ConfigMenu.Reset();
                 Assert.Equal(100, Game1.player.maxHealth);
                 Assert.Contains(host.ConfigMenu.List(), line => line.StartsWith("  Foods per milestone = 10 (1-50)"));
+                // The reset value also drives the messages: a third food counts against 10 again.
+                host.Said();
+                host.Eat("(O)196");
+                Assert.Equal(new[] { "HUD [quest] First taste of Salad! 3/10 to the next milestone." }, host.Said());
             });
             // The file still holds 2 after the run, so the test expects Reset to restore the
             // values in the game without writing them to disk.
